The synchronisation tests only follow pending work when everything goes well: a garment state and a registration left on the handheld go up and are cleared. Nothing checks that the same work survives when the server rejects the password or when a newer app version stops the sync, nor that work noted while disconnected goes up after reconnecting. After a first update, only a deletion on the server is covered, not a changed or a new garment. Cover these situations, including the garment count on the main screen, and keep every existing check. Lost pending work cannot be recovered.

The tests look at pending work in a single place. The first test writes a garment, a PrendaAlta and a PrendaEstado into Realm, updates, and then checks that both pending tables are empty and that the server holds the new state and the new garment. That is the happy path. It says that pending work is cleared, but no test says that it is cleared only when it has really gone up.

That gap matters most in the two tests where no data sync should take place. The wrong password test checks the message on the screen, the switch and the socket, and nothing about Realm. The new version test checks the message, the downloaded bytes and that no VLAV_Permiso has arrived. An app that emptied PrendaEstado and PrendaAlta too early would pass both, and the user would lose states and registrations that exist nowhere else.

The second gap is what comes after the first update. The deletion test changes the server and updates again, so a garment that disappears is covered. A garment that changes on the server, or one that appears there, is not. These are probably far more common in daily use than deletions, and they can fail in their own ways: a duplicate row, a stale value, or a stored stamp that stops moving.

The setup for pending work sits inline in the first test, so the cheapest route would be to paste it into each new situation. I prefer to move it into one helper that writes the same three objects and returns the realm. Every test then starts from the same state, and the tags 0000000BTT and 0000000DTT mean the same thing throughout. The first test keeps its values exactly: state -9, garment type 6, colour 2.

The end of that story also deserves a shared form. One helper waits until both pending tables are empty and then until the server shows "-9" as the IdEstado of 0000000BTT and "6" as the IdTipoPrenda of 0000000DTT. Those are the comparisons the first test makes now, strings included, because that is how the uploaded values are compared there. The opposite helper asserts that exactly one state and one registration remain, with their own identifiers, and that the server has received neither.

Reading the server needs care, since its tables are shared with whatever serves the connection. The present check takes the lock on servidor.Datos inside the wait, and I keep that by putting the lock inside a small lookup that returns one field of one garment. It gives null for a garment that does not exist or lacks the field. SingleOrDefault still throws on a repeated tag, so a duplicated upload does not slip through. A missing 0000000BTT makes the wait fail instead of throwing from Single, which is still a failing test.

Take the wrong password with a state of -9 pending on 0000000BTT. Under the present lines that test puts nothing in Realm, so whether the row is kept or wiped has no effect on the result. Under the new lines the row is there before connecting with "9999", and after the rejection the test requires a single PrendaEstado with tag 0000000BTT and state -9, a single PrendaAlta with Id 0000000DTT, and no 0000000DTT on the server. Wiping the row now makes the test fail.

The new version test gets the same treatment. Its comment already promises that the app does not go on with the data, and the only evidence for that today is the empty VLAV_Permiso table, which speaks about the download and not about the upload. Checking the pending rows once the installer message has appeared covers the other direction. I am relying on that comment for the order of things: the version is probably settled before anything pending is sent, and if it is not, this check is the one that should say so.

Work noted while disconnected needs a test of its own. It connects, updates once, turns the connection off, waits for the same "Desconectado" ending that the first test uses, and only then leaves the pending rows. After the switch is touched again and an update runs, those rows must be on the server and gone from Realm. This also exercises a second connection in the same session, which a single pass through connect and update never reaches.

For later changes on the server I take the row of 0000000BTT, copy it under the tag 0000000ETT with Id 950 and stamp 600, and then alter the colour of the original and give it stamp 601. Copying a row avoids guessing which columns the server expects. The copy is made before the colour changes, so the two rows differ in more than their tag. Both stamps are above the 500 that the deletion test already treats as new.

The colour needs a small precaution. Writing a fixed value would prove nothing if the garment already had it, and I do not want the test to rest on the sample. So it reads the local colour first and picks the other one: a garment at 1 moves to 2, and any other value moves to 1. After the update the local row must show the chosen number, which can only be true if the change has arrived.

With that input the expected result is concrete. Realm holds 0000000ATT, 0000000BTT and 0000000ETT, once each, the stored stamp is 601 and the counter shows "3". I wait for the count and the stamp together before reading the rest, because the data may reach Realm a moment after the log says that the update has ended. The untouched garment is covered by the list of tags: an update that replaced the table with only the changed rows would leave it out.

The deletion test gains one check, that the counter on the screen drops to "1". The table and the stored stamp are verified there already, but the number the user actually reads is not, and a stale counter after a deletion is an easy mistake. I give it a wait, since the screen may be refreshed slightly later than Realm.

The row copy needs a Dictionary, so I import System.Collections.Generic and let the deletion test use the short name too, instead of keeping two spellings of one type. The header comment grows a line to name the new ground, and the comments over the two stopped syncs say that pending work stays. Nothing outside the tests changes, and every condition checked today is still checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MonoAndroidStub;
@@ -10,6 +11,7 @@
 
 // 007 sincroniza con el servidor de la lavandería (stubs/ServidorLavanderia, en 127.0.0.1 y un puerto libre, con una
 // copia de su muestra): MainActivity en el teléfono simulado, Ajustes, la pantalla Main (conexión y Actualizar).
+// También lo pendiente cuando no se llega a sincronizar y las actualizaciones que siguen a la primera.
 public class SincronizacionTests : IDisposable
 {
     readonly string carpeta = Path.Combine(Path.GetTempPath(), "sincronizacion-" + Guid.NewGuid().ToString("N"));
@@ -40,6 +42,48 @@
     private static string Log() => Telefono.Buscar<Android.Widget.TextView>("tMain").Text;
 
     private static bool Conectado() => Telefono.Buscar<CajaX>("swConn").IsSelected;
+
+    // Un campo de una prenda tal como está en el servidor; null si no está la prenda o no tiene el campo
+    private object EnServidor(string tag, string campo)
+    {
+        lock (servidor.Datos)
+        {
+            var prenda = servidor.Datos.Tablas["VLAV_Prenda"].SingleOrDefault(p => (string)p["IdTag"] == tag);
+            return prenda != null && prenda.TryGetValue(campo, out var valor) ? valor : null;
+        }
+    }
+
+    // Deja en la pistola un estado de una prenda del servidor y el alta de otra que el servidor no tiene
+    private static Realm DejarPendiente()
+    {
+        var realm = Realm.GetInstance();
+        realm.Write(() =>
+        {
+            realm.Add(new VLAV_Prenda { IdTag = "0000000DTT", IdTipoPrenda = 6, IdColor = 2, FechaRegistro = DateTimeOffset.Now }, true);
+            realm.Add(new PrendaAlta { Id = "0000000DTT" }, true);
+            realm.Add(new PrendaEstado { IdTag = "0000000BTT", IdEstado = -9, Fecha = DateTimeOffset.Now, IDPlazaReposo = 4, IdUsuario = 7 }, true);
+        });
+        return realm;
+    }
+
+    // Lo de DejarPendiente sigue en la pistola y no ha llegado al servidor
+    private void SiguePendiente(Realm realm)
+    {
+        var estado = realm.All<PrendaEstado>().Single();
+        Assert.Equal("0000000BTT", estado.IdTag);
+        Assert.Equal(-9, estado.IdEstado);
+        Assert.Equal("0000000DTT", realm.All<PrendaAlta>().Single().Id);
+        Assert.False(Equals(EnServidor("0000000BTT", "IdEstado"), "-9"));
+        Assert.Null(EnServidor("0000000DTT", "IdTag"));
+    }
+
+    // Lo de DejarPendiente se borra de la pistola y queda en el servidor
+    private void SubeLoPendiente(Realm realm)
+    {
+        Assert.True(Telefono.Esperar(() => !realm.All<PrendaEstado>().Any() && !realm.All<PrendaAlta>().Any()));
+        Assert.True(Telefono.Esperar(() => Equals(EnServidor("0000000BTT", "IdEstado"), "-9")
+            && Equals(EnServidor("0000000DTT", "IdTipoPrenda"), "6")));
+    }
 
     // Primer arranque: Ajustes con este servidor, la pantalla Main y su interruptor de conexión
     private void Conectar(string pass)
@@ -67,13 +111,7 @@
     [Fact]
     public void ActualizarSubeLoPendienteGuardaElVolcadoYElPinDelServidorEntra()
     {
-        var realm = Realm.GetInstance();
-        realm.Write(() =>
-        {
-            realm.Add(new VLAV_Prenda { IdTag = "0000000DTT", IdTipoPrenda = 6, IdColor = 2, FechaRegistro = DateTimeOffset.Now }, true);
-            realm.Add(new PrendaAlta { Id = "0000000DTT" }, true);
-            realm.Add(new PrendaEstado { IdTag = "0000000BTT", IdEstado = -9, Fecha = DateTimeOffset.Now, IDPlazaReposo = 4, IdUsuario = 7 }, true);
-        });
+        var realm = DejarPendiente();
 
         Conectar("1234");
         Assert.True(Telefono.Esperar(Conectado), Telefono.Pantalla());
@@ -81,16 +119,7 @@
 
         Assert.Equal(100, App.prefs.GetInt("tags", 0));
         Assert.Equal(3, App.prefs.GetInt("idemp", -1));
-        Assert.True(Telefono.Esperar(() => !realm.All<PrendaEstado>().Any() && !realm.All<PrendaAlta>().Any()));
-        Assert.True(Telefono.Esperar(() =>
-        {
-            lock (servidor.Datos)
-            {
-                var prendas = servidor.Datos.Tablas["VLAV_Prenda"];
-                return Equals(prendas.Single(p => (string)p["IdTag"] == "0000000BTT")["IdEstado"], "-9")
-                    && Equals(prendas.SingleOrDefault(p => (string)p["IdTag"] == "0000000DTT")?["IdTipoPrenda"], "6");
-            }
-        }));
+        SubeLoPendiente(realm);
         var a = realm.All<VLAV_Prenda>().Single(p => p.IdTag == "0000000ATT");
         Assert.Equal(new object[] { 11, 1, "Ana López", new DateTime(2019, 12, 25, 10, 0, 0), false },
             new object[] { a.Id, a.IdColor, a.Propietario, a.FechaCompra.DateTime, a.Perdida });
@@ -110,6 +139,50 @@
         Assert.Empty(Telefono.Errores);
     }
 
+    // Lo que se apunta sin conexión sube con la actualización que sigue a volver a conectar.
+    [Fact]
+    public void LoPendienteSinConexionSubeAlReconectar()
+    {
+        Conectar("1234");
+        Actualizar();
+        Telefono.Tocar("swConn");
+        Assert.True(Telefono.Esperar(() => !Conectado() && Log().EndsWith("Desconectado\n")), Telefono.Pantalla());
+
+        var realm = DejarPendiente();
+        Telefono.Tocar("swConn");
+        Assert.True(Telefono.Esperar(Conectado), Telefono.Pantalla());
+        Actualizar();
+        SubeLoPendiente(realm);
+        Assert.Empty(Telefono.Errores);
+    }
+
+    // Una prenda cambiada y otra nueva en el servidor (con stamp nuevo) llegan con la siguiente actualización: la
+    // cambiada no se duplica y la que no cambia se queda.
+    [Fact]
+    public void CambiosPosterioresDelServidorLlegan()
+    {
+        Conectar("1234");
+        Actualizar();
+        var realm = Realm.GetInstance();
+        var color = realm.All<VLAV_Prenda>().Single(p => p.IdTag == "0000000BTT").IdColor == 1 ? 2 : 1;
+
+        lock (servidor.Datos)
+        {
+            var prendas = servidor.Datos.Tablas["VLAV_Prenda"];
+            var cambiada = prendas.Single(p => (string)p["IdTag"] == "0000000BTT");
+            prendas.Add(new Dictionary<string, object>(cambiada) { ["Id"] = 950, ["IdTag"] = "0000000ETT", ["stamp"] = 600 });
+            cambiada["IdColor"] = color;
+            cambiada["stamp"] = 601;
+        }
+        Actualizar();
+        Assert.True(Telefono.Esperar(() => realm.All<VLAV_Prenda>().Count() == 3 && realm.All<Rdata>().Single().stamp == 601), Telefono.Pantalla());
+        Assert.Equal(new[] { "0000000ATT", "0000000BTT", "0000000ETT" },
+            realm.All<VLAV_Prenda>().ToList().Select(p => p.IdTag).OrderBy(t => t));
+        Assert.Equal(color, realm.All<VLAV_Prenda>().Single(p => p.IdTag == "0000000BTT").IdColor);
+        Assert.True(Telefono.Esperar(() => Telefono.Buscar<CajaX>("tBD").MainText == "3"), Telefono.Pantalla());
+        Assert.Empty(Telefono.Errores);
+    }
+
     // Una prenda borrada en el servidor (LAV_TagBorrado, con stamp nuevo) desaparece de la pistola al actualizar.
     [Fact]
     public void BorradoEnElServidorQuitaLaPrenda()
@@ -122,20 +195,22 @@
         lock (servidor.Datos)
         {
             servidor.Datos.Tablas["VLAV_Prenda"].RemoveAll(p => (string)p["IdTag"] == "0000000ATT");
-            servidor.Datos.Tablas["LAV_TagBorrado"].Add(new System.Collections.Generic.Dictionary<string, object>
+            servidor.Datos.Tablas["LAV_TagBorrado"].Add(new Dictionary<string, object>
                 { ["Id"] = 901, ["IdTag"] = "0000000ATT", ["IdEmpresa"] = 3, ["stamp"] = 500, ["CentroId"] = "C1" });
         }
         Actualizar();
         Assert.True(Telefono.Esperar(() => realm.All<VLAV_Prenda>().Select(p => p.IdTag).SequenceEqual(new[] { "0000000BTT" })));
         Assert.Equal(500, realm.All<Rdata>().Single().stamp);
+        Assert.True(Telefono.Esperar(() => Telefono.Buscar<CajaX>("tBD").MainText == "1"), Telefono.Pantalla());
         Assert.Empty(Telefono.Errores);
     }
 
     // Con una versión más nueva en el servidor la app pide "update", guarda el paquete que recibe y lo manda instalar
-    // (aquí no hay instalador: lo dice), sin seguir con los datos.
+    // (aquí no hay instalador: lo dice), sin seguir con los datos: lo pendiente se queda en la pistola.
     [Fact]
     public void VersionNuevaDescargaElPaquete()
     {
+        var realm = DejarPendiente();
         byte[] paquete = { 0x50, 0x4B, 3, 4, 1, 2, 3 };
         File.WriteAllBytes(Path.Combine(carpeta, "RalvaNo.apk"), paquete);
         lock (servidor.Datos)
@@ -150,16 +225,19 @@
         Assert.True(Telefono.Esperar(() => Telefono.Toasts.Contains("No se puede instalar la actualización")), Telefono.Pantalla());
         Assert.Contains("Hay una versión nueva", Log());
         Assert.Equal(paquete, File.ReadAllBytes(App.GetFileStreamPath("apk.apk").AbsolutePath));
-        Assert.Empty(Realm.GetInstance().All<VLAV_Permiso>());
-    }
-
-    // Con otra contraseña el servidor rechaza la conexión y la pantalla Main lo dice.
+        Assert.Empty(realm.All<VLAV_Permiso>());
+        SiguePendiente(realm);
+    }
+
+    // Con otra contraseña el servidor rechaza la conexión y la pantalla Main lo dice; lo pendiente no se pierde.
     [Fact]
     public void ContrasenaMalaNoConecta()
     {
+        var realm = DejarPendiente();
         Conectar("9999");
         Assert.True(Telefono.Esperar(() => Log().Contains("No se puede conectar con el servidor")), Telefono.Pantalla());
         Assert.False(Conectado());
         Assert.False(Utils.ws.IsAlive);
+        SiguePendiente(realm);
     }
 }
